Nothing in the primary key helpers tells a caller which key to hand out next, or that a type has run out of ids. Callers add one to an id themselves, and past the last id the packed key silently starts again at id 0, which may already belong to another object. Provide a reliable way to get an unused key, or several at once, for an object type from the keys already in use. New keys should follow the highest one, freed ids should be reused only after that, and running out must be recognisable. Existing calls must keep returning exactly what they return now.

The class knows how to pack and unpack a primary key, but not how to choose one. CreatePrimaryKey takes a type and an id and keeps only the low 24 bits of the id through the mask 0x00FFFFFF. GetMinIdForObjectType and GetMaxIdForObjectType give the first and last key of a type. The step between those two, finding the next key that no object holds, is left to whoever needs it.

Callers do that step today. The bank table takes the id out of a key and adds one, then builds keys with CreatePrimaryKey, and the contact and site tables build a variable named nextKey with the same method. That arithmetic is harmless while ids are small, but none of the helpers says when it stops being valid.

The failure is easy to work out. Take the last Keyset key, 0x18FFFFFF. Its id is 0xFFFFFF, adding one gives 0x1000000, and the mask in CreatePrimaryKey turns that into 0. The result is 0x18000000, which is a perfectly well-formed key and also the very first Keyset key. If an object already has it, the new one collides. Adding one to the whole key is no better: 0x18FFFFFF plus one is 0x19000000, which belongs to Contact.

I do not want to cure this by making CreatePrimaryKey reject large ids. The comment beside the mask states the cut as its behaviour, and a caller may lean on it. Every current call has to give the same key as before, including the import placeholder that is built with id 0xFFFFFF. So CreatePrimaryKey keeps its result, its documentation says plainly that an oversized id wraps, and choosing a key becomes a separate operation.

There are two situations to serve. A caller that knows its last key wants a single step, so GetNextPrimaryKey returns the following key of the same type. A caller that has a collection of keys wants an unused one, so FindFreePrimaryKey takes the type and those keys. FindFreePrimaryKeys does the same for a given count, because calling the single version repeatedly would force the caller to feed each result back into the collection.

For running out, I use NULL_ID rather than an exception. The class already has that value for no key, and its comment says it decodes to type 0xFF, which no listed type uses. That makes it unambiguous as an answer, provided 0xFF is never assigned to an object type. This is now something the code depends on, so I write it into the object map and next to the last enum member, where someone adding a type will look.

The order of the answers matters too. Going straight to the lowest unused id would be simpler, but it would give a new object the id of a recently deleted one while millions of untouched ids remain. Anything that still remembers the old key would then probably point at the wrong object. Continuing after the highest used id is also closest to the plus-one habit in the bank table. Gaps are therefore filled only once the top of the range has been reached, from the lowest id upward.

That fallback is not only theoretical. One object sitting on id 0xFFFFFF is enough to block everything above the highest id, even if the type has three objects in total. With Keyset keys 0x18000000, 0x18000002 and 0x18FFFFFF in use, the plus-one approach gives 0x18000000, which is taken. FindFreePrimaryKey sees nothing above 0xFFFFFF and returns 0x18000001. Asking for two keys gives 0x18000001 and 0x18000003. Without the 0x18FFFFFF key, the single answer is 0x18000003, and the hole at id 1 stays untouched.

A request for several keys is all or nothing. If fewer ids remain than requested, FindFreePrimaryKeys returns an empty list, so a caller never gets half of what it asked for and has to notice the shortfall by counting. A count below one also yields an empty list. To make the comparison with the remaining ids correct, the used ids must be distinct; otherwise a key passed twice would be counted as two occupied ids. The private helper that prepares them therefore sorts and then drops repeats.

The input may mix types. Keys of other types are skipped by comparing the decoded type, which lets a caller pass every key it holds without filtering first. NULL_ID in the collection is skipped for the same reason, as its type matches no listed one. I expose that comparison as IsPrimaryKeyOfType, since callers such as the bank table and the policy manager already compare a decoded type with an expected one by hand.

Types from 0x80 upward deserve a thought, because their keys are negative ints. I sort and compare the ids after they are extracted, not the keys, so the sign never enters into it. For E_ReservedForImport the first key of an empty collection is 0xFE000000 and the ids grow from there exactly as for Keyset. Because ids are taken with the mask, they lie between 0 and 0xFFFFFF, and adding one to the largest cannot overflow an int.

All of this needs the last valid id as a number, and the literal 0x00FFFFFF already stands in CreatePrimaryKey, GetIdFromPrimaryKey and GetMaxIdForObjectType. I derive it once from MAX_BITS_FOR_ID as MAX_ID and use it in those three as well as in the new search. One shifted left by 24, minus one, is 0x00FFFFFF, so the three methods return what they return now. The number of ids per type, 0x1000000, follows from it and stays private.

The cost is acceptable. A search reads the keys once and sorts the ids of one type, and the results are only as many as requested. The gap pass walks the used ids even when the first pass has already found enough, but it adds nothing then, and keeping a single path is worth more than an early return. The search does not reserve anything: two searches over the same unchanged collection give the same key, so a caller must store the object, or add the key to its collection, before asking again. I say so in the documentation.

Tests should pin the boundaries. GetNextPrimaryKey should give 0x18000006 for 0x18000005, and NULL_ID both for 0x18FFFFFF and for NULL_ID itself. The search should be checked with an empty collection, with mixed types, with repeated keys, with the last id occupied, and with a count one larger than what is free. CreatePrimaryKey with id 0x1000000 should still give id 0, to show that the old behaviour has not moved. Moving the tables over to these methods is a separate step, and how each one should react to NULL_ID still has to be checked there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// A primary key packs an object type in its top 8 bits and an id in its low 24 bits.
+    /// Besides packing and unpacking keys, this class picks unused keys for new objects, see
+    /// FindFreePrimaryKey.
     /// </summary>
     public class ltyObjectManager
     {
@@ -50,6 +53,7 @@
         /// 0xD2 - LTY_RESTRICTION_TYPE.LTY_SYSKEY_POLICY_FILE_CHECKSUM
         /// 
         ///  0xFE - Reserved for file import, overwrites existing type.
+        ///  0xFF - Must never be assigned, NULL_ID decodes to this type.
         /// </summary>
         public enum E_Object_t
         {
@@ -114,6 +118,9 @@
             E_SysKeyPolicy = 0xD2,
 
             E_ReservedForImport = 0xFE
+
+            // Do not add 0xFF. NULL_ID would then be a valid key of that type, and callers could
+            // no longer tell "no key left" from a real key.
         };
 
         /// <summary>
@@ -134,6 +141,7 @@
 
         /// <summary>
         /// -1 is 0xFFFFFFFF, which decodes to type 0xFF, a value no listed type uses.
+        /// GetNextPrimaryKey and FindFreePrimaryKey return it when a type has no key left.
         /// </summary>
         public const int NULL_ID = -1;            // Careful with this, ltyObjectManager.NULL_ID & ltyObjectManager.NULL_ITEM are close in meaning.
 
@@ -145,7 +153,19 @@
         public const int MAX_BITS_FOR_ID = 0x18;      // Changed from 26 to 24 to accomidate 8 bit types
 
         /// <summary>
-        /// Create a primary key from object type and id
+        /// Largest id a primary key can hold, 0x00FFFFFF. It also serves as the mask for the id bits.
+        /// </summary>
+        public const int MAX_ID = (1 << MAX_BITS_FOR_ID) - 1;
+
+        /// <summary>
+        /// Ids run from 0 to MAX_ID, so every type has 0x1000000 of them.
+        /// </summary>
+        private const int IDS_PER_TYPE = MAX_ID + 1;
+
+        /// <summary>
+        /// Create a primary key from object type and id.
+        /// An id above MAX_ID wraps around, so do not use "last id + 1" to find a key for a new
+        /// object. Use GetNextPrimaryKey or FindFreePrimaryKey for that.
         /// </summary>
         /// <param name="objType"></param>
         /// <param name="id"></param>
@@ -155,9 +175,9 @@
             int typeVal = (int)objType;
 
             int lshift = typeVal << ltyObjectManager.MAX_BITS_FOR_ID;
-            // Ids above 0xFFFFFF are cut to their low 24 bits; Keyset (0x18) with id 5 gives
-            // 0x18000005.
-            int primaryKey = (lshift | (id & 0x00FFFFFF));
+            // Ids above MAX_ID are cut to their low 24 bits; Keyset (0x18) with id 5 gives
+            // 0x18000005, and with id 0x1000000 it gives 0x18000000.
+            int primaryKey = (lshift | (id & ltyObjectManager.MAX_ID));
 
             return primaryKey;
         }
@@ -180,7 +200,7 @@
         /// <returns></returns>
         public static int GetIdFromPrimaryKey(int primaryKey)
         {
-            return (primaryKey & 0x00FFFFFF);
+            return (primaryKey & ltyObjectManager.MAX_ID);
         }
         
         /// <summary>
@@ -210,6 +230,36 @@
             return ((ltySysKey.ltyRestriction.LTY_RESTRICTION_TYPE)typeVal);
         }
 
+        /// <summary>
+        /// Tells whether a primary key belongs to the given object type.
+        /// NULL_ID belongs to none of the listed types.
+        /// </summary>
+        /// <param name="primaryKey"></param>
+        /// <param name="objType"></param>
+        /// <returns></returns>
+        public static bool IsPrimaryKeyOfType(int primaryKey, E_Object_t objType)
+        {
+            return (GetTypeFromPrimaryKey(primaryKey) == objType);
+        }
+
+        /// <summary>
+        /// Get the primary key that follows the given one within the same object type
+        /// </summary>
+        /// <param name="primaryKey"></param>
+        /// <returns>NULL_ID if the given key is the last one of its type, or is NULL_ID</returns>
+        public static int GetNextPrimaryKey(int primaryKey)
+        {
+            int id = GetIdFromPrimaryKey(primaryKey);
+
+            // The id bits of NULL_ID are all set, so it ends up here as well.
+            if (id == ltyObjectManager.MAX_ID)
+            {
+                return NULL_ID;
+            }
+
+            return CreatePrimaryKey(GetTypeFromPrimaryKey(primaryKey), id + 1);
+        }
+
         public static int GetMinIdForObjectType(E_Object_t objType)
         {
             return CreatePrimaryKey(objType, 0);
@@ -219,8 +269,91 @@
         {
             // Keys of one type run from type << 24 to that value plus 0xFFFFFF; for Keyset,
             // 0x18000000 to 0x18FFFFFF.
-            int maxId = 0x00FFFFFF;
-            return CreatePrimaryKey(objType, maxId);
+            return CreatePrimaryKey(objType, ltyObjectManager.MAX_ID);
+        }
+
+        /// <summary>
+        /// Find a primary key of the given type that is not in use.
+        /// See FindFreePrimaryKeys for the order in which keys are picked.
+        /// </summary>
+        /// <param name="objType"></param>
+        /// <param name="usedKeys">Keys in use, keys of other types are ignored</param>
+        /// <returns>NULL_ID if every key of the type is in use</returns>
+        public static int FindFreePrimaryKey(E_Object_t objType, IEnumerable<int> usedKeys)
+        {
+            List<int> freeKeys = FindFreePrimaryKeys(objType, 1, usedKeys);
+
+            return (freeKeys.Count == 0) ? NULL_ID : freeKeys[0];
+        }
+
+        /// <summary>
+        /// Find several primary keys of the given type that are not in use.
+        /// Keys after the highest used one are picked first. Gaps left by deleted objects are
+        /// filled, lowest first, only when the end of the id range is reached.
+        /// The keys are not reserved, the same call gives the same keys until usedKeys changes.
+        /// </summary>
+        /// <param name="objType"></param>
+        /// <param name="count">Number of keys wanted</param>
+        /// <param name="usedKeys">Keys in use, keys of other types are ignored</param>
+        /// <returns>Exactly count keys, or an empty list if count is below 1 or too few are left</returns>
+        public static List<int> FindFreePrimaryKeys(E_Object_t objType, int count, IEnumerable<int> usedKeys)
+        {
+            List<int> freeKeys = new List<int>();
+            List<int> usedIds = GetSortedIdsOfType(objType, usedKeys);
+
+            if (count < 1 || count > IDS_PER_TYPE - usedIds.Count)
+            {
+                return freeKeys;
+            }
+
+            int nextId = (usedIds.Count == 0) ? 0 : usedIds[usedIds.Count - 1] + 1;
+            while (freeKeys.Count < count && nextId <= ltyObjectManager.MAX_ID)
+            {
+                freeKeys.Add(CreatePrimaryKey(objType, nextId));
+                nextId++;
+            }
+
+            // The end of the range is reached if keys are still missing, so fill the gaps.
+            int gapId = 0;
+            foreach (int usedId in usedIds)
+            {
+                while (freeKeys.Count < count && gapId < usedId)
+                {
+                    freeKeys.Add(CreatePrimaryKey(objType, gapId));
+                    gapId++;
+                }
+                gapId = usedId + 1;
+            }
+
+            return freeKeys;
+        }
+
+        /// <summary>
+        /// Get the ids of all keys of one type in ascending order, each id once.
+        /// Ids are sorted instead of keys, since keys of types 0x80 and above are negative.
+        /// </summary>
+        private static List<int> GetSortedIdsOfType(E_Object_t objType, IEnumerable<int> primaryKeys)
+        {
+            List<int> sortedIds = new List<int>();
+            foreach (int primaryKey in primaryKeys)
+            {
+                if (IsPrimaryKeyOfType(primaryKey, objType))
+                {
+                    sortedIds.Add(GetIdFromPrimaryKey(primaryKey));
+                }
+            }
+            sortedIds.Sort();
+
+            List<int> distinctIds = new List<int>();
+            foreach (int id in sortedIds)
+            {
+                if (distinctIds.Count == 0 || distinctIds[distinctIds.Count - 1] != id)
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds;
         }
 
         #endregion
